Dished-end bottoms always use a flanging radius of a tenth of the diameter and a dished radius equal to the diameter. Today those figures can only be read from a bottom that already belongs to a container. Anyone sizing a vessel before a container exists, such as an input form or a pre-check, has to hard-code the 0.1 and 1.0 factors again. That copy can drift from the class. The class should publish these standard ratios and let callers work out both radii for a plain diameter, rejecting diameters that cannot describe a real bottom. Existing bottoms must return exactly the values they return today.

The class fixes two geometric values of a dished-end bottom from the container diameter. The `flangingRadius` getter returns `Math.Round(diameter * 0.1, 10)`, so D=2.0 gives 0.2. The `radius` getter returns `diameter` unchanged. Both setters throw `NotSupportedException`, because the values are defined by the diameter and cannot be chosen. The 0.1 factor and the implicit 1.0 factor exist only as literals inside instance getters, and those getters read `diameter` from an instance tied to an `IContainer`.

That is the gap. The standard relationship (dished radius = D, knuckle radius = 0.1·D) is domain knowledge this class owns. Yet no caller can ask for it without building a container first. A maintainer who needs the radii for a proposed diameter, for example to show them before the container exists, would have to copy the factors. Two copies of 0.1 invite a mismatch, and the rounding to 10 decimals would probably be forgotten in the copy.

I want public constants for the two ratios and public static methods that take a diameter and return the flanging radius and the dished radius. The instance getters should use the same ratios and the same rounding, so both paths agree by construction. I considered a constructor option that lets callers pick other ratios, for example for a different head standard. I reject it: the comments on the getters rely on 0.1·D never exceeding D/2 and on D never being below D/2. A free choice of ratios would bring back the throwing setters in `getHeightFromRadii`. Instance state set in a constructor body would also probably arrive too late if initialisation already runs from the base constructor. Constants avoid both problems, because they do not depend on instance state.

The rounding lives in one private static helper. The instance getter and the public static method both call it, so `Math.Round(x * 0.1, 10)` exists once. For the dished radius, multiplying by `RADIUS_RATIO` of 1.0 is exact in floating point, so `diameter * RADIUS_RATIO` returns the same bits as `diameter` today. That keeps the current results bit-for-bit.

The public static entry points validate their argument: NaN, infinities, zero and negative values throw `ArgumentOutOfRangeException` naming `a_diameter`. The instance getters must not gain that check. Today they never throw for any `diameter`, and changing that could break code that reads the properties during set-up. So the flanging getter calls the unchecked helper directly, and only the new static methods validate. This is the one deliberate asymmetry, and I document it in the XML comments.

For D=2.0, the instance getters give 0.2 and 2.0 before and after the change, and `flangingRadiusForDiameter(2.0)` and `radiusForDiameter(2.0)` give the same pair. For D=1.6, 1.6·0.1 carries binary noise, and the rounding to 10 decimals turns it into 0.16 on every path. A dished radius of 1.6 comes back unchanged. A call to `flangingRadiusForDiameter(-1.0)` or `radiusForDiameter(double.NaN)` throws, while an instance whose diameter is odd still behaves exactly as now.

The comments next to the getters must stay true. The note about `getHeightFromRadii` still holds, because the ratios stay at 0.1 and 1.0. I reword them to point at the constants and to say that the comments rely on those values, so anyone changing a constant sees the coupling. The `shape` property, the exception texts of the setters and the constructor do not change. Code that creates bottoms from a container with `new ContainerEnds.CDishedEndBottom(this)` compiles and behaves as before.

A test should check that for several diameters the static methods return exactly what the instance properties return. It should check that 2.0 gives 0.2 and 2.0, that 1.6 gives 0.16 without noise, and that zero, negative, NaN and infinite diameters throw `ArgumentOutOfRangeException` from the static methods only.

@@ -7,6 +7,20 @@
     /// </summary>
     public class CDishedEndBottom : CContainerEnd
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Ratio between the flanging (knuckle) radius and the diameter of a dished end.
+        /// </summary>
+        public const double FLANGING_RADIUS_RATIO = 0.1;
+
+        /// <summary>
+        /// Ratio between the dished (crown) radius and the diameter of a dished end.
+        /// </summary>
+        public const double RADIUS_RATIO = 1.0;
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -29,11 +43,11 @@
         /// </value>
         public override double flangingRadius
         {
-            // The flanging radius is always a tenth of the diameter, rounded to 10 decimals to
-            // remove binary noise. For example, D=2.0 gives 0.2.
-            get { return Math.Round(diameter * 0.1, 10); }
+            // The flanging radius is always FLANGING_RADIUS_RATIO (a tenth) of the diameter, rounded
+            // to 10 decimals to remove binary noise. For example, D=2.0 gives 0.2.
+            get { return computeFlangingRadius(diameter); }
             // init calls getHeightFromRadii, which assigns this setter when flangingRadius exceeds
-            // D/2. At 0.1·D that condition never holds, so the setter is not reached.
+            // D/2. At 0.1·D (FLANGING_RADIUS_RATIO) that condition never holds, so the setter is not reached.
             protected set { throw new NotSupportedException("Dished end container ends do not support setting the flanging radius directly! The flanging radius is generated via the diameter."); }
         }
 
@@ -45,9 +59,9 @@
         /// </value>
         public override double radius
         {
-            // The dished radius always equals the diameter, which is never less than D/2, so the
-            // correction in getHeightFromRadii never calls the throwing setter.
-            get { return diameter; }
+            // The dished radius always equals the diameter (RADIUS_RATIO is 1.0), which is never less
+            // than D/2, so the correction in getHeightFromRadii never calls the throwing setter.
+            get { return diameter * RADIUS_RATIO; }
             protected set { throw new NotSupportedException("Dished end container ends do not support setting the radius directly! The radius is generated via the diameter."); }
         }
 
@@ -63,5 +77,42 @@
         }
 
         #endregion PROPERTIES
+
+        #region STATIC METHODS
+
+        /// <summary>
+        /// Computes the flanging radius in [m] of a dished end with the given diameter.
+        /// </summary>
+        /// <param name="a_diameter">The diameter in [m]; must be positive and finite.</param>
+        /// <returns>The flanging radius in [m], as returned by <see cref="flangingRadius" />.</returns>
+        public static double flangingRadiusForDiameter(double a_diameter)
+        {
+            validateDiameter(a_diameter);
+            return computeFlangingRadius(a_diameter);
+        }
+
+        /// <summary>
+        /// Computes the dished radius in [m] of a dished end with the given diameter.
+        /// </summary>
+        /// <param name="a_diameter">The diameter in [m]; must be positive and finite.</param>
+        /// <returns>The dished radius in [m], as returned by <see cref="radius" />.</returns>
+        public static double radiusForDiameter(double a_diameter)
+        {
+            validateDiameter(a_diameter);
+            return a_diameter * RADIUS_RATIO;
+        }
+
+        private static double computeFlangingRadius(double a_diameter)
+        {
+            return Math.Round(a_diameter * FLANGING_RADIUS_RATIO, 10);
+        }
+
+        private static void validateDiameter(double a_diameter)
+        {
+            if (double.IsNaN(a_diameter) || double.IsInfinity(a_diameter) || a_diameter <= 0)
+                throw new ArgumentOutOfRangeException("a_diameter", a_diameter, "The diameter of a dished end must be a positive, finite number!");
+        }
+
+        #endregion STATIC METHODS
     }
 }
